A collection record of a station shift exposes its fields one at a time, and nothing here says which records form one shift or what that shift took in. Anyone reconciling a shift has to compare the identifying fields and add the amounts by hand. Because the amounts are doubles, those sums pick up binary rounding, and the comments only advise a tolerance.

Given one record and a set of others, I want the shift's record count, amount and customer commission per payment type, summed without that drift. Existing properties must behave exactly as they do now.

The class is a thin typed view over one record: each property reads and writes a value through the inherited accessors under a key equal to its own name. That is fine for a single row. A shift's takings, however, are spread over many rows, and nothing in the type helps anyone who starts from the rows and wants the shift.

Two pieces of knowledge are therefore left to whoever consumes the records. The first is which fields tell one shift from another. The second is how to add the amounts safely. The comment above vn_Musteri_Komisyon already admits the second problem: both amounts are double, and it tells the reader to compare totals with a tolerance. Advice in a comment is easy to miss, and a tolerance has to be chosen again at every comparison.

For the identity I take vn_firmano, vn_subeno, vn_vardiyahesaptip, vn_Tarihi and vn_Numarasi. These are the company, branch, shift account type, date and number values that precede the person code in the record. That this set is the shift key is my inference from the field names and their order, so it should be checked against the table's real key. Putting it in a single method, AyniVardiya, means a correction would touch one expression.

I leave vn_pers_kodu out of the comparison on purpose. Several people can probably collect during one shift, and a shift total that silently covered only the person on the chosen record would be misleading. The comment I put on that property says so. A caller who wants one person's share can narrow the sequence by vn_pers_kodu before passing it in.

The date needs some care. vn_Tarihi is a DateTime, so two rows of the same day could differ in their time part if anything ever stores one. Comparing the Date parts makes 1 March 00:00 and 1 March 08:30 the same day, and vn_Numarasi still separates shifts within that day. A shift running past midnight is unaffected as long as its rows carry one shift date, which I expect but which depends on how they are written.

For the sums I convert each amount to decimal and then add. Take two records of one shift, both with vn_Tahsilat_sekli 1, with vn_Tutar 0.1 and 0.2. Adding the properties as they stand gives 0.30000000000000004, which is not equal to 0.3. With the new method the entry under key 1 has KayitSayisi 2 and Tutar exactly 0.3. The order matters: converting an already accumulated double would depend on the final conversion happening to round the drift away.

Changing vn_Tutar and vn_Musteri_Komisyon themselves to decimal would look neater, but it would break any code that assigns them to a double, and it would change the type argument given to the inherited accessors, whose handling of decimal I would have to verify. Leaving the properties alone and moving to decimal only while totalling avoids both risks.

The totals are grouped by vn_Tahsilat_sekli, because a single figure mixing every payment type says little when a shift is reconciled. A SortedDictionary keyed by that byte gives a stable ascending order whatever order the rows arrive in. If a third record with vn_Tahsilat_sekli 2 and vn_Tutar 50 joins the two above, the result has key 1 with 0.3 and key 2 with 50. A record of another vn_Numarasi in the same sequence contributes nothing.

I keep the amount and the commission as separate figures and offer no net value. Whether vn_Musteri_Komisyon is already contained in vn_Tutar cannot be settled from the field names, and a wrong subtraction would be worse than none. Each payment type therefore reports a count and two independent sums, and the caller combines them according to its own rule.

The record on which VardiyaToplamlari is called only identifies the shift. It is counted when it is in the sequence and not otherwise, which avoids double counting in the natural case where a caller picks a row out of a list and passes that same list back. An empty sequence, or one without matching rows, yields an empty dictionary. Types with no collections are simply absent, not present with zeros.

Conversion has one limit worth knowing: a double that is not a number, or is too large for decimal, makes the cast throw an OverflowException. I let that surface, since a total that skipped such a row would be wrong without telling anyone. The cast also keeps about fifteen significant digits, ample for money. Two comments have to follow the new behaviour: the opening one, which claims the class adds only names and CLR types, and the one on the amounts, which should now point to the totals while still warning about summing doubles directly.

A test should pin down the 0.1 and 0.2 case with exact decimal equality, and the separation of two payment types in ascending key order. It should also vary each of the five identifying fields in turn and expect the row to be ignored, then vary only vn_pers_kodu or only the time of day and expect it to be counted. A final case should check that the chosen record is counted once when listed and not at all when left out.

@@ -1,10 +1,12 @@
 /*
  * Maps a record of the table given to the base constructor onto typed properties. Each getter and
  * internal setter passes a literal key, equal to the property name, to the inherited
- * PropertyField<T> or SetPropertyField<T>. All values live in the MikroFObj base, so this class
- * adds only names and CLR types, such as byte for small codes and double for amounts.
+ * PropertyField<T> or SetPropertyField<T>. All values live in the MikroFObj base; this class adds
+ * names and CLR types, such as byte for small codes and double for amounts, and can total the
+ * records of one shift per payment type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -16,6 +18,26 @@
         /// </summary>
         public IstasyonVardiyaTahsilatlariFObj(MikroDbService mikroDbService) : base(mikroDbService, "ISTASYON_VARDIYA_TAHSILATLARI") { }
 
+
+        /// <summary>
+        /// Totals of the records of one shift that share a vn_Tahsilat_sekli. Each amount is
+        /// converted to decimal before it is added, so the sums carry no binary rounding.
+        /// </summary>
+        public class VardiyaToplami
+        {
+            public int KayitSayisi { get; private set; }
+
+            public decimal Tutar { get; private set; }
+
+            public decimal MusteriKomisyon { get; private set; }
+
+            internal void Ekle(IstasyonVardiyaTahsilatlariFObj kayit)
+            {
+                Tutar += (decimal)kayit.vn_Tutar;
+                MusteriKomisyon += (decimal)kayit.vn_Musteri_Komisyon;
+                KayitSayisi++;
+            }
+        }
 
         public int vn_firmano
         {
@@ -39,6 +61,9 @@
             internal set { SetPropertyField<byte>("vn_vardiyahesaptip", value); }
         }
 
+        /// <summary>
+        /// Only the date part counts when AyniVardiya compares two records.
+        /// </summary>
         public DateTime vn_Tarihi
         {
             get { return PropertyField<DateTime>("vn_Tarihi"); }
@@ -51,6 +76,21 @@
             internal set { SetPropertyField<byte>("vn_Numarasi", value); }
         }
 
+        /// <summary>
+        /// True when both records carry the same company, branch, account type, date and shift number.
+        /// </summary>
+        public bool AyniVardiya(IstasyonVardiyaTahsilatlariFObj diger)
+        {
+            return vn_firmano == diger.vn_firmano
+                && vn_subeno == diger.vn_subeno
+                && vn_vardiyahesaptip == diger.vn_vardiyahesaptip
+                && vn_Tarihi.Date == diger.vn_Tarihi.Date
+                && vn_Numarasi == diger.vn_Numarasi;
+        }
+
+        /// <summary>
+        /// Not part of the shift comparison, so shift totals cover every person in the shift.
+        /// </summary>
         public string vn_pers_kodu
         {
             get { return PropertyField<string>("vn_pers_kodu"); }
@@ -73,6 +113,9 @@
             internal set { SetPropertyField<string>("vn_kasa_banka_kodu", value); }
         }
 
+        /// <summary>
+        /// Payment type code; VardiyaToplamlari keeps one total per value.
+        /// </summary>
         public byte vn_Tahsilat_sekli
         {
             get { return PropertyField<byte>("vn_Tahsilat_sekli"); }
@@ -86,8 +129,8 @@
         }
 
         /// <summary>
-        /// Both amounts are double, so sums of them carry binary floating-point rounding; compare
-        /// totals with a tolerance rather than exact equality.
+        /// Both amounts are double, so adding them directly carries binary floating-point rounding;
+        /// use VardiyaToplamlari for shift totals, which adds them as decimal.
         /// </summary>
         public double vn_Musteri_Komisyon
         {
@@ -104,5 +147,30 @@
             get { return PropertyField<DateTime>("vn_VadeTarihi"); }
             internal set { SetPropertyField<DateTime>("vn_VadeTarihi", value); }
         }
+
+        /// <summary>
+        /// Totals the given records that belong to the same shift as this one, keyed by
+        /// vn_Tahsilat_sekli in ascending order. This record only identifies the shift; it is
+        /// counted only if it is among the given records.
+        /// </summary>
+        public SortedDictionary<byte, VardiyaToplami> VardiyaToplamlari(IEnumerable<IstasyonVardiyaTahsilatlariFObj> kayitlar)
+        {
+            var toplamlar = new SortedDictionary<byte, VardiyaToplami>();
+            foreach (var kayit in kayitlar)
+            {
+                if (!AyniVardiya(kayit))
+                    continue;
+
+                byte tahsilatSekli = kayit.vn_Tahsilat_sekli;
+                VardiyaToplami toplam;
+                if (!toplamlar.TryGetValue(tahsilatSekli, out toplam))
+                {
+                    toplam = new VardiyaToplami();
+                    toplamlar.Add(tahsilatSekli, toplam);
+                }
+                toplam.Ekle(kayit);
+            }
+            return toplamlar;
+        }
     }
 }
